The web access subtypes are meant to be a closed set with one code name each, but nothing in the class holds a new entry to that. A subtype declared with a code already in use, or with a blank or space-padded one, is accepted silently. One that is declared but not also added to the separate list never shows up in Values. Make such mistakes fail as soon as the class is first used, with a message naming the bad code, and make every declared subtype appear in Values. The existing subtypes, their codes and their order must stay as they are.

The set of subtypes is currently written down twice. Each subtype is a static readonly field, and the static constructor then builds _Values from a second, hand-typed list of the same names. The private constructor only hands its name to the base class and has an empty body, so nothing in this class looks at the code itself. Whether the base enumeration objects to a bad name still has to be checked, but it probably has no notion of uniqueness within this one set, and this class should not lean on it for that.

That leaves two kinds of bad entry. The first is a bad code. Suppose someone adds a subtype with the code "IP", which InfoPage already uses. Under the present lines both instances are constructed, and if the newcomer is put in the list, Values returns two different objects with one code. Anything that tells subtypes apart by code then has two candidates and no warning. The second is an omission: a field is declared, the list is forgotten, and the subtype can be assigned to a property yet is missing from Values.

Both have the same cure, which is to let the instance constructor be the only way into the registry. It checks the code, records it in a set, and adds the instance to _Values. With "IP" declared a second time, InfoPage has already recorded the code, so _Codes.Add returns false and an ArgumentException quotes 'IP'. With a valid new code, the instance lands in Values without a second line to remember. I could instead keep the typed list and check it for duplicates in the static constructor, but that would only examine entries somebody remembered to list, so the omission would stay undetected.

The comparison ignores case, because "ip" beside "IP" is far more likely a slip than a deliberate distinction. Padding needs its own rule: "IP " is a different string from "IP" even when case is ignored, so it would slip past the set. Comparing the name with its trimmed form catches that, and it also catches a code made only of spaces, since that trims to an empty string. I reject such a code and do not quietly trim it, because the base class has already received the name by the time the body runs, and the two would then disagree.

Initialization order is the delicate part. Static field initializers run in textual order, so _Values and _Codes have to be created before the first subtype is constructed. If _Values stayed below MenuItem, the very first constructor call would hit a null reference. I therefore move it to the top of the static fields, put _Codes next to it, and leave a comment saying why they must stay there. Both can be readonly now, since nothing assigns them later.

The static constructor has nothing left to fill in, but I keep it. An explicit static constructor ties the field initializers to the first use of the class, and dropping it would let the runtime run them earlier. That is a timing change nobody asked for, so the body becomes a short comment giving the reason.

For callers nothing should move. InfoPage, IBS, Application and MenuItem are declared in the same sequence as they had in the list, and Values now follows declaration order. Undefined is null, never passes through the constructor, and so remains outside Values. ContentDisplay exposes a SubType property of this type, and it keeps working with the same shared instances. A faulty declaration surfaces as a TypeInitializationException with the ArgumentException inside, which is loud enough to stop a bad entry at its first run.

A test should pin Values to exactly WebAccess, WalledGarden, InfoPage, IBS, Application and MenuItem in that order, with no null among them. A second one can use reflection to compare the non-null public static fields of this type with Values, which guards the omission case. The rejections can be exercised by invoking the private constructor through reflection with "IP", "ip", "IP " and a blank string, expecting an ArgumentException as the inner exception each time and an unchanged Values afterwards.

@@ -2,8 +2,10 @@
  * Closed set of web access subtypes. Each is a single shared instance carrying a short code name
  * that is passed to the base enumeration. Undefined is null rather than an instance and is left
  * out of Values. Values returns a fresh array copy each time, so callers cannot change the
- * registry.
+ * registry. Every instance enters the registry as it is constructed, so Values follows the order
+ * of declaration, and a blank, padded or repeated code name is rejected at that point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,12 @@
     public sealed class WebAccessSubType : BaseEnumeration
     {
         #region Static Fields
+
+        // These two must stay above the instances: static field initializers run in textual
+        // order, and the instance constructor writes to both.
+        private static readonly List<WebAccessSubType> _Values = new List<WebAccessSubType>();
+        private static readonly HashSet<string> _Codes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Create static instances 
         public static readonly WebAccessSubType Undefined = null;
@@ -22,7 +30,6 @@
         public static readonly WebAccessSubType Application = new WebAccessSubType("APP");
         public static readonly WebAccessSubType MenuItem = new WebAccessSubType("MENU");
 
-        private static List<WebAccessSubType> _Values;
         #endregion
 
         #region Properties
@@ -45,26 +52,33 @@
 
         static WebAccessSubType()
         {
-            // Static field initializers run before this static constructor body, so all six
-            // instances exist when the list is built. The order here is the order Values returns.
-            _Values = new List<WebAccessSubType>
-            {
-                WebAccess,
-                WalledGarden,
-                InfoPage,
-                IBS,
-                Application,
-                MenuItem
-            };
+            // Nothing to fill in: each instance registers itself while the static field
+            // initializers run. This constructor is kept so that they run on the first use of
+            // the class and not earlier.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebAccessSubType"/> class.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The name. Must be unique within the set, ignoring case.</param>
+        /// <exception cref="ArgumentException">The name is blank, padded or already used.</exception>
         private WebAccessSubType(string name)
             : base(name)
         {
+            // A padded code would pass the uniqueness check below beside its unpadded twin.
+            if (string.IsNullOrEmpty(name) || name.Trim() != name)
+            {
+                throw new ArgumentException(
+                    "Web access subtype code '" + name + "' is blank or padded with spaces.", "name");
+            }
+
+            if (!_Codes.Add(name))
+            {
+                throw new ArgumentException(
+                    "Web access subtype code '" + name + "' is already in use.", "name");
+            }
+
+            _Values.Add(this);
         }
 
         #endregion
